The OpenProject example prints one line per tile for every tile layer in the project. For a real scan with hundreds or thousands of tiles, that listing buries the holder, the layer structure, the grid size and the transform, which are usually what someone wants to check. Add an optional `--no-tiles` switch, usable as `OpenProject.exe [--no-tiles] HOLDER.xml PROJECT.xml`, that leaves out the per-tile file names and keeps everything else. Calls with just the two paths must behave exactly as they do now. Unknown options should produce the usage message and exit code 2, not be treated as file names.

Today `Main` accepts exactly two arguments. It reads `args[0]` as the holder path and `args[1]` as the project path, and anything else prints the usage line and returns 2. `PrintProject` walks every layer group and layer. For a `TileLayer` it prints the grid size and the tile VFW, then one line per tile from a nested row/column loop, then the aggregated transform.

The per-tile loop is the problem for real data. It runs `tiles.Rows * tiles.Columns` times per layer, so a 40 x 30 mosaic prints 1200 lines between the summary line and the transform line. The example is meant to show what the library made of a holder and a project. The information that answers that question is the group and layer names, the grid dimensions and the transform, and it ends up scattered around large blocks of file names. Nothing in the program lets the caller skip that listing.

I'm adding a single switch, `--no-tiles`, that suppresses only the `[column, row] filename` lines. The `{0} x {1} tiles, tile VFW {2} um` line stays, so the grid size is still visible. The transform line stays too, as do the layer and group lines and the whole holder output. I considered a summary mode that also hides fiducials and sample areas. Those lists are short and come straight from the holder definition, though, so hiding them would only make the output less useful. The flag should do one thing.

For parsing I'm pulling the argument handling out of `Main` into a small `TryParseArguments` helper. It returns the two paths and a `listTiles` flag through out parameters and reports failure by returning false. `Main` keeps the same shape: on failure it writes the usage line to standard error and returns 2. The existing separation of exit code 2 for usage errors and 1 for read or print failures is preserved. The helper goes through the arguments once. The exact string `--no-tiles` clears `listTiles`. Any other argument that starts with `--` is rejected. Everything else is collected as a path, and exactly two paths are required.

I'm deliberately accepting the switch in any position rather than only first. `OpenProject.exe holder.xml project.xml --no-tiles` and `OpenProject.exe --no-tiles holder.xml project.xml` both work, because in a script people tend to append flags at the end. Paths keep their relative order, so the first non-option argument is still the holder and the second is still the project. Repeating `--no-tiles` is harmless; it only ever turns the listing off.

Rejecting unknown `--` options matters. Otherwise a typo like `--no-tile` would be collected as a path, and the call would fail with a paths-count usage error or, worse, with a confusing file-not-found message and exit 1. Returning false for any unrecognized double-dash argument sends it down the usage path with exit 2, which is what a command-line mistake should produce. The cost is that a file literally named with a leading `--` can no longer be passed. For an example tool that reads XML files this is acceptable, and a relative path such as `./--odd.xml` still gets through because it doesn't start with `--`. A single dash or any ordinary path is treated as before.

Backward compatibility is straightforward to check. With two plain paths, `TryParseArguments` collects both, leaves `listTiles` true, and `Main` loads `holderPath` and `projectPath` exactly as it loaded `args[0]` and `args[1]`. With zero, one, or three plain arguments it still returns false and the exit code is still 2. The only newly accepted inputs are those that contain `--no-tiles` together with exactly two other plain arguments. Before, those were three or more arguments and therefore a usage error.

Inside `PrintProject`, the signature gains a `bool listTiles` parameter. It's private and only called from `Main`, so no other code depends on the old signature. The nested loop is wrapped in `if (listTiles)`. I'm keeping the rows-outer, columns-inner order and the `[column, row]` display untouched, just indented one level. The comment explaining that order moves inside the block, and I add one sentence saying the lines are only printed when tiles are listed. The early `continue` for non-tile layers stays where it is, so non-tile layers are unaffected by the flag either way.

Here is a concrete example. A project with one group holding a `TileLayer` of 4 columns and 3 rows and a VFW of 5e-5 m currently prints the layer line, then `4 x 3 tiles, tile VFW 50 um`, then twelve lines from `[0, 0]` through `[3, 2]`, then the transform line. With `--no-tiles` it prints the layer line, the `4 x 3 tiles, tile VFW 50 um` line and the transform line directly after it, and no tile lines. Called as `OpenProject.exe holder.xml --verbose project.xml`, today the program sees three arguments and prints usage with exit 2. After the change it sees an unknown option and does the same.

Other parts need updating too. The header comment and the usage string in `Main` both show `[--no-tiles]`. The comment above the argument check describes the accepted forms instead of saying "exactly two arguments". The comment above the holder loading refers to the holder and project paths rather than to argument positions. The helper builds a `List<string>`, so `System.Collections.Generic` joins the using directives. `StartsWith` uses `StringComparison.Ordinal`, because the check is about literal characters and shouldn't depend on culture.

One subtlety is `holder.TimeStamp`, the fiducials and the sample areas. They're still printed unconditionally before the project is read, so the existing rule that a broken project file still shows the holder output first holds with or without the flag. Errors from `ProjectImporter.Read` still reach the catch block, print only their message and return 1.

A test for this example would run it four ways. With two paths, the tile lines are present and the output matches today's byte for byte. With `--no-tiles` first and with `--no-tiles` last, there are no `[c, r]` lines, while the `x ... tiles` line and the `transform [...]` line are still present. With an unknown option or the wrong number of paths, only the usage text goes to standard error and the exit code is 2.

@@ -1,8 +1,10 @@
 /*
  * Reads a holder definition and a saved project, and prints what the library made of them.
- * Usage: OpenProject.exe HOLDER.xml PROJECT.xml
+ * Usage: OpenProject.exe [--no-tiles] HOLDER.xml PROJECT.xml
+ * With --no-tiles the per-tile file names are left out; grid size and transform are still printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -17,11 +19,14 @@
     {
         public static int Main(string[] args)
         {
-            // Anything other than exactly two arguments prints the usage and exits with 2, which
-            // keeps it apart from exit code 1 for a failure while reading or printing.
-            if (args.Length != 2)
+            // Anything other than two paths plus an optional --no-tiles, in any position, prints the
+            // usage and exits with 2, which keeps it apart from exit code 1 for a failure while
+            // reading or printing.
+            string holderPath, projectPath;
+            bool listTiles;
+            if (!TryParseArguments(args, out holderPath, out projectPath, out listTiles))
             {
-                Console.Error.WriteLine("Usage: OpenProject.exe HOLDER.xml PROJECT.xml");
+                Console.Error.WriteLine("Usage: OpenProject.exe [--no-tiles] HOLDER.xml PROJECT.xml");
                 return 2;
             }
 
@@ -31,11 +36,11 @@
                 // HolderDefinition, while the project is read by ProjectImporter straight from its
                 // path.
                 var document = new XmlDocument();
-                document.Load(args[0]);
+                document.Load(holderPath);
                 // The holder is printed before the project is read, so a broken project file still
                 // shows the holder's output first.
                 PrintHolder(new HolderDefinition(document.DocumentElement));
-                PrintProject(ProjectImporter.Read(args[1]));
+                PrintProject(ProjectImporter.Read(projectPath), listTiles);
                 return 0;
             }
             catch (Exception error)
@@ -45,6 +50,41 @@
                 Console.Error.WriteLine(error.Message);
                 return 1;
             }
+        }
+
+        private static bool TryParseArguments(string[] args, out string holderPath, out string projectPath,
+            out bool listTiles)
+        {
+            holderPath = null;
+            projectPath = null;
+            listTiles = true;
+            var paths = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == "--no-tiles")
+                {
+                    // Repeating the option is harmless; it only ever turns the listing off.
+                    listTiles = false;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // An unknown option is a usage error rather than a file name, so a typo does
+                    // not end up being opened as a holder or project.
+                    return false;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+
+            // The paths keep their order: the first is the holder and the second the project.
+            if (paths.Count != 2)
+                return false;
+
+            holderPath = paths[0];
+            projectPath = paths[1];
+            return true;
         }
 
         private static void PrintHolder(HolderDefinition holder)
@@ -63,7 +103,7 @@
                 Console.WriteLine("  Sample area {0} at {1}", area.Name, Millimeters(area.Location));
         }
 
-        private static void PrintProject(PerseusProject project)
+        private static void PrintProject(PerseusProject project, bool listTiles)
         {
             Console.WriteLine("Project: {0}", project.DisplayName);
             foreach (var group in project.LayerGroups)
@@ -82,12 +122,16 @@
                     // example 5e-5 m prints as 50.
                     Console.WriteLine("      {0} x {1} tiles, tile VFW {2} um", tiles.Columns, tiles.Rows,
                         Format(tiles.TileVfw.Value * 1e6));
-                    // Rows form the outer loop and columns the inner one, but each line shows the
-                    // position as [column, row], matching the Tiles[column, row] indexing.
-                    for (int row = 0; row < tiles.Rows; row++)
-                        for (int column = 0; column < tiles.Columns; column++)
-                            Console.WriteLine("      [{0}, {1}] {2}", column, row,
-                                tiles.Tiles[column, row].GetImageFilename(0, 0));
+                    if (listTiles)
+                    {
+                        // The per-tile lines are printed only when tiles are listed. Rows form the
+                        // outer loop and columns the inner one, but each line shows the position as
+                        // [column, row], matching the Tiles[column, row] indexing.
+                        for (int row = 0; row < tiles.Rows; row++)
+                            for (int column = 0; column < tiles.Columns; column++)
+                                Console.WriteLine("      [{0}, {1}] {2}", column, row,
+                                    tiles.Tiles[column, row].GetImageFilename(0, 0));
+                    }
 
                     var elements = tiles.TransformHistory.Aggregate().Elements;
                     Console.WriteLine("      transform [{0}]", string.Join(" ", elements.Select(e => Format(e))));
